The course package listbox can fall out of step with btnBrowserChange. Its style is only set by a click, so when the control loads, or when the button's state changes without a click (through UI Automation, for instance), the list may show the wrong layout. If a style key cannot be found, a click also strips the list of the style it had. The listbox should always show the layout that matches the button, from loading onwards and each time the control is shown again, and should keep its current style when the wanted one is unavailable.

The listbox has two looks, a wrap style and a title style, and btnBrowserChange is meant to decide between them. At present the decision is made only inside btnBrowserChange_Click. The Loaded handler looks both styles up and stores them in listBoxWrapStyle and listBoxTitleStyle, then stops without touching listbox. The link between button and list is therefore an event, the click, when it ought to be a state, the value of IsChecked.

That matters in the first place at load. Whatever style the markup gives listbox is what it shows until someone clicks, whether or not it agrees with the button. If the button starts unchecked while the list starts in the wrap style, the first click sets IsChecked to true and assigns the wrap style again, so the user sees nothing happen. The markup probably starts the two in agreement, but that still has to be checked, and nothing in the handler ensures it. Applying the matching style at the end of Loaded settles it either way.

Loading also happens more than once. The page view model creates a single CloudCoursePackageItemControl and hands that same instance to ShowSchoolCourseControl, so the control can probably leave the tree and come back, and WPF raises Loaded each time it does. The present handler refreshes the two fields on every load, yet listbox keeps the style object from the earlier lookup until the next click. If the surrounding resources differ by then, the cache and the display disagree. The same call at the end of Loaded covers this case too.

The second gap is that IsChecked can change without a Click. A toggle button raises Click for mouse and keyboard use, but the toggle pattern of UI Automation flips the state directly, and so does a binding or an assignment in code. Take IsChecked going from false to true through UI Automation with both styles found. Under the present lines the handler never runs and listbox stays in the title style while the button looks checked. Under the new lines the Checked event runs ApplyBrowserStyle and listbox gets the wrap style. I subscribe to Checked, Unchecked and Indeterminate, because the existing rule sends both the unchecked and the indeterminate state to the title style, and that rule should hold however the state is reached.

The third gap is the missing key. TryFindResource returns null when it finds nothing, and the click handler assigns that null as it is. With "WrapListBoxStyle" missing, a click that checks the button sets listbox.Style to null, so the list drops the style it had and falls back to the plain control look. With the new lines the chosen style is null, the assignment is skipped and the list keeps what it is showing. An unstyled course list helps nobody, so staying put is the better failure. For the same reason a later load that misses a key keeps the style found earlier instead of overwriting it with null.

I considered dropping the cached fields and giving listbox a resource reference by key, which WPF would resolve again as the tree changes. That would handle reloading by itself, but it would leave the missing-key outcome to the property system, and it would still need the Checked events and a first application. Keeping the lookup in Loaded and putting the choice in one small method is closer to how the control already works, and it makes the fallback explicit.

btnBrowserChange_Click has to stay, because the markup most likely names it, and it now just calls ApplyBrowserStyle. On an ordinary click the method runs twice, once from the state event and once from Click. The second run picks the same style object, and assigning an unchanged value to a dependency property has no further effect, so I see no reason to add bookkeeping to avoid it.

Order needs a little care. The state events are subscribed in the constructor after InitializeComponent, when btnBrowserChange exists, and before DataContext is set, so a bound state is not missed. If one of them fires before the first load, both fields are still null, the method leaves listbox alone, and Loaded applies the right style shortly afterwards. The comments on the fields and on the Loaded handler need to describe this, since they currently speak only of lookup and caching.

Tests should host the control with both style keys present and check that, after loading, listbox.Style is the title style for an unchecked button and the wrap style for a checked one. Setting IsChecked from code, with no click, should swap the style, and null should give the title style. Another case should leave out one key and check that choosing that layout leaves listbox.Style as it was. A last one should remove the control, change the resources, host it again and expect the new style object.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a course package item view bound to CloudCoursePackageItemViewModel.Instance.
  * Its handlers resize a grid row and column from two toggles and keep a navigation strip scrolled
- * to its end. They also swap the main listbox between a wrap style and a title style, which the
- * Loaded handler looks up and caches.
+ * to its end. They also keep the main listbox in a wrap style or a title style to match
+ * btnBrowserChange. The Loaded handler looks both styles up, caches them and applies the
+ * matching one.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,8 +17,8 @@
     public partial class CloudCoursePackageItemControl : UserControl
     {
         /// <summary>
-        /// Both styles stay null until the Loaded handler runs. TryFindResource returns null if a
-        /// key is not found.
+        /// Both styles stay null until the Loaded handler runs. A style whose key has never been
+        /// found stays null after that too, and ApplyBrowserStyle then leaves the listbox alone.
         /// </summary>
         private Style listBoxWrapStyle;
         private Style listBoxTitleStyle;
@@ -25,18 +26,27 @@
         {
             InitializeComponent();
             this.Loaded += CloudCoursePackageItemControl_Loaded;
+            // Click is not raised when IsChecked changes through UI Automation, a binding or code,
+            // so the listbox style follows the state events as well.
+            btnBrowserChange.Checked += btnBrowserChange_IsCheckedChanged;
+            btnBrowserChange.Unchecked += btnBrowserChange_IsCheckedChanged;
+            btnBrowserChange.Indeterminate += btnBrowserChange_IsCheckedChanged;
             this.DataContext = CloudCoursePackageItemViewModel.Instance;
         }
 
         /// <summary>
         /// The styles are looked up on Loaded rather than in the constructor because resources from
-        /// the element tree the control sits in can be found at that point.
+        /// the element tree the control sits in can be found at that point. Loaded is raised again
+        /// each time the control returns to a tree, so the matching style is applied every time.
         /// </summary>
         private void CloudCoursePackageItemControl_Loaded(object sender, RoutedEventArgs e)
         {
+            // TryFindResource returns null if a key is not found. A style found by an earlier load
+            // is kept in that case.
+            listBoxWrapStyle = (this.TryFindResource("WrapListBoxStyle") as Style) ?? listBoxWrapStyle;
+            listBoxTitleStyle = (this.TryFindResource("TiTleListBoxStyle") as Style) ?? listBoxTitleStyle;
 
-            listBoxWrapStyle = this.TryFindResource("WrapListBoxStyle") as Style;
-            listBoxTitleStyle = this.TryFindResource("TiTleListBoxStyle") as Style;
+            ApplyBrowserStyle();
         }
 
         private void NavigateListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -72,15 +82,28 @@
 
         private void btnBrowserChange_Click(object sender, RoutedEventArgs e)
         {
+            ApplyBrowserStyle();
+        }
+
+        private void btnBrowserChange_IsCheckedChanged(object sender, RoutedEventArgs e)
+        {
+            ApplyBrowserStyle();
+        }
+
+        /// <summary>
+        /// Gives the listbox the style that matches the current state of btnBrowserChange.
+        /// </summary>
+        private void ApplyBrowserStyle()
+        {
             // IsChecked is a nullable bool, so both unchecked and indeterminate select the title
             // style.
-            if (btnBrowserChange.IsChecked == true)
+            Style style = btnBrowserChange.IsChecked == true ? listBoxWrapStyle : listBoxTitleStyle;
+
+            // Assigning null would strip the listbox of the style it has, so it keeps that one
+            // when the wanted style is not available.
+            if (style != null)
             {
-                listbox.Style = listBoxWrapStyle;
-            }
-            else
-            {
-                listbox.Style = listBoxTitleStyle;
+                listbox.Style = style;
             }
         }
     }
